The map button on an I70 exit treats any non-empty latitude and longitude text as a usable location. Values such as "N/A", "   ", "139.7" for a latitude or "abc" for a longitude count as available. The map then opens at a point that does not exist, or fails, when the user should see the "No location available.." toast. Only coordinates that really are numbers, and that lie within the valid latitude and longitude ranges, should count as available. Parsing must not depend on the device's language settings, because the data uses a dot as the decimal separator.

Today `IsLocationAvailable` is the conjunction of two `string.IsNullOrEmpty` checks on `MapInfo?.Latitude` and `MapInfo?.Longitude`. Its own doc comment admits that the strings are not parsed. `HandleOpenMapCommand` trusts the flag completely: when it is true, it hands `MapInfo.Latitude` and `MapInfo.Longitude` straight to `ShowMapViewWithCoordinates`. The command has no canExecute, so this flag is the only thing between bad feed data and the map view.

That gate is too weak for what it guards. A placeholder like "N/A", a whitespace-only string, or an out-of-range value like a latitude of "139.7" all pass `IsNullOrEmpty`. The user then gets a broken or nonsensical map instead of the toast the code already has for exactly this case. The flag is also what bound availability indicators read, so they show a location as present when it is not.

I will make availability mean "parses as a number and lies in range": latitude between -90 and 90, longitude between -180 and 180, both ends inclusive. A small private static helper takes the text and the limit and does the check, so the two coordinates share one code path. It rejects null and whitespace-only text first. It then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns true only when `value >= -limit && value <= limit`. The culture choice matters. If I parsed with the current culture, a device set to a comma-decimal language would reject "39.7", and every exit would suddenly lose its map. The feed text uses a dot, so invariant is right. The check needs `System.Globalization`, which the file does not import yet.

I could have used `double.Parse` inside a try/catch, but `TryParse` is the normal way to ask "is this a number" and keeps exceptions out of a property getter that bindings poll. I also considered storing parsed doubles on `MapInfo`. That type lives elsewhere and probably feeds other code, and `ShowMapViewWithCoordinates` takes the strings as they stand, so I keep the strings and only tighten the predicate.

Some edge cases. "NaN" is accepted by `TryParse` under `NumberStyles.Float`, but every comparison with NaN is false, so it fails the range test. "Infinity" parses and then fails the range too. `NumberStyles.Float` allows leading and trailing whitespace, so " 39.7 " counts as available. For that reason the handler should pass trimmed strings to `ShowMapViewWithCoordinates`, so the map never receives the padding that the check tolerated. Inside that branch both coordinates are non-null, because the helper returned false for null, so calling `Trim()` is safe. The handler comment needs updating to say so. Exactly "90" and "-180" are valid coordinates and stay available, because the bounds are inclusive.

Two examples. With Latitude "39.7" and Longitude "-105.9", the current lines give true and the new lines also give true, so the map opens with "39.7" and "-105.9" as before. With Latitude "N/A" and Longitude "-105.9", the current lines give true and the map is asked to show "N/A". The new lines give false, because `TryParse` fails, so `HandleOpenMapCommand` shows "No location available..". With Latitude "139.7", the new check parses 139.7, finds it above 90, and also reports unavailable.

Nothing else has to move. The `MapInfo` setter still raises `IsLocationAvailable` before `MapInfo`, and its remark that mutating the same instance leaves the flag stale stays true. `IsLocationAvailable` carries no `[JsonIgnore]`, so it is probably serialized along with the sticker. Its name and shape stay the same; only its value becomes stricter for bad data. The doc comment has to be rewritten, because its claim that any non-empty text passes will be false. The empty-longitude example stays valid and still gives false.

A test should pin down that "39.7"/"-105.9" is available and that "N/A", "   ", "139.7" for latitude, "-180.5" for longitude, "NaN" and a null `MapInfo` are all unavailable. It should check that "90"/"180" is available. It should also run the "39.7" case under a comma-decimal culture and confirm the result is still true. Finally, it should confirm that " 39.7 " opens the map with "39.7".

@@ -10,6 +10,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace ColoradoRoads.ViewModels.I70
 {
@@ -148,14 +149,32 @@
         public bool IsVideoAvailable => !string.IsNullOrEmpty(CameraImageUrl);
 
         /// <summary>
-        /// Both coordinates must be non-empty, and the null-conditional makes a null MapInfo read
-        /// as unavailable. For example, Latitude "39.7" with Longitude "" gives false, so
-        /// OpenMapCommand shows the toast. The strings are not parsed, so any non-empty text
-        /// passes.
+        /// Both coordinates must parse as numbers in the invariant culture and lie in range:
+        /// latitude from -90 to 90 and longitude from -180 to 180, inclusive. The null-conditional
+        /// makes a null MapInfo read as unavailable. For example, Latitude "39.7" with Longitude ""
+        /// gives false, and so do Latitude "N/A" and Latitude "139.7", so OpenMapCommand shows the
+        /// toast instead of opening the map at a point that does not exist.
         /// </summary>
         public bool IsLocationAvailable =>
-            !string.IsNullOrEmpty(MapInfo?.Latitude) &&
-            !string.IsNullOrEmpty(MapInfo?.Longitude);
+            IsCoordinateInRange(MapInfo?.Latitude, 90) &&
+            IsCoordinateInRange(MapInfo?.Longitude, 180);
+
+        private static bool IsCoordinateInRange(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons, and infinities fall outside the limit.
+            return value >= -limit && value <= limit;
+        }
 
         private IMvxCommand openCameraCommand;
 
@@ -207,8 +226,9 @@
             // enabled; unavailable data leads to the toast.
             if (IsLocationAvailable)
             {
-                // MapInfo is non-null here because IsLocationAvailable returned true.
-                ShowMapViewWithCoordinates(Name, MapInfo.Latitude, MapInfo.Longitude);
+                // MapInfo and both coordinates are non-null here because IsLocationAvailable
+                // returned true. The check tolerates surrounding whitespace, so it is trimmed off.
+                ShowMapViewWithCoordinates(Name, MapInfo.Latitude.Trim(), MapInfo.Longitude.Trim());
             }
             else
             {
